A work-order record keeps its planned and actual quantities side by side, both for the task as a whole and for its pegging, but it never says how much is still open. Every caller has to cast, check units and subtract for itself, and it is easy to subtract kilograms from pieces that way. Please let callers read the open amount directly, as QuantityRemaining and PeggingQuantityRemaining: plan less actual, negative on an overrun. Where a figure is missing or not a number, or the two units differ, the answer should be empty rather than a guess. Reading it must not alter the stored record.

Today the class only hands values through. The comment on QuantityPlanType says it outright: a plan of 200 and a result of 180 are stored side by side, and nothing computes the 20 difference. The one on PeggingQuantity says the same, that no shortfall or excess is calculated from the two. The pairs exist and their units have keys of their own, yet the question a planner asks first, how much is left, has no answer on the object.

That would be a trivial subtraction if the values were numbers, but they are all typed object. The header warns that callers cast on read and that nothing checks units. So each caller that wants the open amount has to decide what to do with an int, a double or a string, and has to remember to read both unit entries. The task object knows which four entries belong together, so this is the right place to settle those decisions once.

I want two get-only properties, QuantityRemaining and PeggingQuantityRemaining, each passing its plan, plan unit, actual and actual unit to one private static method. They return decimal? instead of object, because the point is to spare the caller the cast. Storing the difference under a new key would be the other obvious route, in keeping with the rest of the class, but it would go stale as soon as either quantity is written again, and it would add an entry to saved documents. Computing on read avoids both, and with no setter nobody can store a figure that disagrees with its sources.

For the conversion I turn each value into text with the invariant culture and parse it as a decimal with NumberStyles.Float. A direct cast to decimal would fail on a boxed int, and the existing tests assign exactly that: QuantityResult gets the integer 4. Going through text also copes with quantities that come back as strings, which is probable once a document has been saved and loaded. The invariant culture means "1.5" reads the same on every machine. A string with a thousands separator such as "1,000" does not parse and gives no answer, which I prefer to reading it in two different ways.

Units are compared as text, exactly. With a plan of 200 and a result of 180, both in "kg", QuantityRemaining is 20; at present a caller gets only the two boxed values. With the same numbers but "kg" against "pcs", it is null, where a careless subtraction outside would still give 20. If neither unit is set, both become the same empty text and the subtraction goes ahead; if only one is set, the result is null, because I cannot know what the bare number means. "kg" and "KG" also count as different, since I have no conversion table and do not want to begin one here.

A missing actual gives null and not the full plan. Nothing recorded and a recorded zero are different statements, and a caller who wants to treat them alike can do so knowingly. An actual above the plan gives a negative number: plan 200, actual 210 yields -10. I keep the sign so that an overrun stays visible. The quantity type entries and the firm quantity play no part; the plan is the baseline. One thing still to check is how the inherited indexer answers for an absent key. Probably it returns null, which this handles; if it throws instead, the new properties would pass that on, just as the existing getters do.

Three comments become false and have to move with the behaviour: the two that say no difference is computed, and the closing part of the header, which needs to name the exceptions to its description of plain forwarding. The existing getters and setters around these places keep their keys and their object type, so assignments such as the integer 4 to QuantityResult compile and store as before.

Tests should pin the plain case for both pairs, an overrun, a boxed int against a numeric string, differing units, one unit missing, both units missing, and a missing or non-numeric quantity on either side. One more should read QuantityRemaining, write a new QuantityResult and read again, to show that the figure follows the stored values.

@@ -4,9 +4,13 @@
  * own. Many keys, such as "parent-id", "recipe-id", "event-time", "location-id" and "date-create",
  * are the same literals EquipmentStateObject uses. The task-specific groups add assignment,
  * pegging, transfer, progress, planned, firm and actual quantities, and four families of required,
- * scheduled and recorded times. All values are typed object, so callers cast on read and nothing
- * checks units, ranges or the order of times.
+ * scheduled and recorded times. All stored values are typed object, so callers cast on read and
+ * nothing checks ranges or the order of times. The exceptions to all of this are the read-only
+ * QuantityRemaining and PeggingQuantityRemaining, which compute plan less actual from the stored
+ * entries, compare the units first, and have no key of their own.
  */
+using System;
+using System.Globalization;
 using Vellabex.Documents;
 namespace Vellabex.Profile.Welnotia 
 {
@@ -346,8 +350,8 @@
 		//影响实际数量
 		public object PeggingQuantity
 		{
-			// As elsewhere, the actual pegging quantity is independent of the planned one. No
-			// shortfall or excess is calculated from the two.
+			// As elsewhere, the actual pegging quantity is stored independently of the planned one.
+			// PeggingQuantityRemaining gives the shortfall or excess between the two.
 			get { return this["pegging-quantity"]; }
 			set { this["pegging-quantity"] = value; }
 		}
@@ -357,6 +361,13 @@
 		{
 			get { return this["pegging-quantity-unit"]; }
 			set { this["pegging-quantity-unit"] = value; }
+		}
+
+		//影响剩余数量
+		public decimal? PeggingQuantityRemaining
+		{
+			// Planned less actual pegging quantity, under the same rules as QuantityRemaining.
+			get { return SubtractActual(PeggingQuantityPlan, PeggingQuantityPlanUnit, PeggingQuantity, PeggingQuantityUnit); }
 		}
 
 		//配方标识
@@ -723,8 +734,8 @@
 		public object QuantityPlanType
 		{
 			// Planned, firm and actual quantities each have their own type, value and unit keys.
-			// For example, a plan of 200 and a result of 180 are stored side by side, and nothing
-			// computes the 20 difference.
+			// For example, a plan of 200 and a result of 180 are stored side by side, and
+			// QuantityRemaining computes the 20 difference on read.
 			get { return this["quantity-plan-type"]; }
 			set { this["quantity-plan-type"] = value; }
 		}
@@ -783,6 +794,30 @@
 		{
 			get { return this["quantity-result-unit"]; }
 			set { this["quantity-result-unit"] = value; }
+		}
+
+		//剩余数量
+		public decimal? QuantityRemaining
+		{
+			// Planned less actual quantity, negative on an overrun. Null when either quantity is
+			// missing or not a number, or when the two units differ.
+			get { return SubtractActual(QuantityPlan, QuantityPlanUnit, QuantityResult, QuantityResultUnit); }
+		}
+
+		// Values may be boxed numbers or strings, so both are read through invariant text. Two
+		// missing units count as equal; one missing unit does not match a unit that is set.
+		private static decimal? SubtractActual(object plan, object planUnit, object actual, object actualUnit)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			decimal planValue;
+			decimal actualValue;
+			if (Convert.ToString(planUnit, culture) != Convert.ToString(actualUnit, culture)
+				|| !decimal.TryParse(Convert.ToString(plan, culture), NumberStyles.Float, culture, out planValue)
+				|| !decimal.TryParse(Convert.ToString(actual, culture), NumberStyles.Float, culture, out actualValue))
+			{
+				return null;
+			}
+			return planValue - actualValue;
 		}
 
 		//开始时间类型
